An application cannot choose which managed class GetObject uses for a native GType. The class is found only by walking the GType's ancestry through the classes that declare a static GType property. So a native object of some type never comes back as an application's own subclass of the wrapper. Examples are an object built by native code, or one handed to a signal before any managed wrapper exists. Applications should be able to name the class for a GType, or for a GType's name, ahead of the declared wrapper. Applications should also be able to take that choice back. An unsuitable class should be refused when it is named, not when GetObject meets it later.

Today LookupType decides the class of every new wrapper. It runs ScanAssemblies under the lock on Types. Then it walks from the object's GType up through g_type_parent and returns the first class that Types holds for one of those GTypes. It falls back to typeof (Object) only when none matches. The GetObject summary says the same thing: the new wrapper is of the class that matches the object's GType or its nearest parent's. Nothing in that walk can be influenced from outside. Whatever the scan put into Types is the answer.

What feeds Types is, as far as I can tell, the scan of wrapper classes. It reads each class's own static GType property through DeclaredGType, which asks for a public static "GType" with DeclaredOnly. The scan probably keeps the first class it meets for a given GType and never replaces it. A managed subclass has no such property. So a class like Fancy, deriving from a wrapper W that declares GType G, never appears in the walk for G. The only way Fancy enters Types is through RegisterGType, and that gives it a fresh child GType of its own. It does not make Fancy the class for G.

A concrete case shows the gap. Native code creates an object of G, and the first time managed code sees it is through GetObject (handle). Today LookupType finds Types [G] = W and the wrapper is a W. An application that wants such objects to come back as a Fancy has no hook at all. The same holds when two classes declare the same GType: which one wins depends on scan order, and the application cannot settle it.

I want a public RegisterType (GType gtype, System.Type type) that records an explicit choice. LookupType should honour that choice ahead of the scanned table. A companion RegisterType (string name, System.Type type) resolves the name through g_type_from_name, which the file already imports. That helps types that have no managed wrapper to read a GType from. UnregisterType (GType) drops the choice again and reports whether there was one. With it, a test or a plugin can undo what it set up.

The explicit choices go into their own dictionary, ExplicitTypes, rather than into Types. I weighed writing them straight into Types, since LookupType already reads it. But Types is read the other way round too. MappedGType scans it by value, so that RegisterGType can find a subclass's own registered GType and its nearest mapped parent. If Fancy were stored under G in Types, RegisterGType (typeof (Fancy)) would find G, treat it as Fancy's own GType and skip registering a child type. Any OverrideVirtualMethod call made for Fancy would then override the class closure of G itself. Every object of G would pick up Fancy's handler. A separate dictionary keeps the explicit mapping a pure forward lookup and leaves RegisterGType's meaning alone. It is guarded by the same lock on Types, so LookupType, RegisterType and UnregisterType never race on it.

In LookupType the two dictionaries are consulted at each step of the ancestry walk: first ExplicitTypes for that GType, then Types. The order of the walk is what matters. Suppose G has a child GType H with its own scanned wrapper, and Fancy is registered for G. An object of H still gets H's wrapper, because H is tried before G. Fancy only takes over H when H has nothing of its own. Only when both dictionaries hold the same GType does the explicit entry win. That is the case an application means to settle. The fallback to typeof (Object) stays as it is.

RegisterType should refuse a class that would fail later. The class must be Object or derive from it, or the cast of the new wrapper to Object cannot succeed. It must not be abstract, since an abstract class cannot be constructed. It must have an instance constructor, of any access, taking a single IntPtr. That is the shape GetObject probably looks for when it builds a wrapper, with the same binding flags. Checking it here turns a late failure inside GetObject into an ArgumentException at the call that caused it.

The last check is that the class can really stand for the GType. A Label-like class registered for a button GType would produce a wrapper whose methods call into the wrong native type. For this I add a small helper, WrappedGType. It walks from the class up through its base types and returns the GType declared by the nearest class for which DeclaredGType finds a GType-typed property. It does not consult Types. Whether a managed subclass has already called RegisterGType then makes no difference to the answer. For Fancy it returns G from W. Object declares its own GType, so the walk always ends with an answer for any class that passes the earlier check. RegisterType then asks g_type_is_a (gtype, wrapped), a new import from the same library. The GType must be the wrapped type or one of its descendants. A zero GType, or one that is unrelated, fails that test and is refused with an ArgumentException on the gtype parameter.

For the by-name overload, g_type_from_name returns zero when no type of that name is registered yet. That includes a type whose get_type function has not run. I report that as an ArgumentException naming the type, rather than passing zero on. A null name gets ArgumentNullException before the native call. A null type gets ArgumentNullException in the main overload, which the by-name overload reaches.

Live wrappers are untouched. GetObject returns an existing wrapper before it ever looks up a class. Registering Fancy for G therefore does not turn an existing W wrapper into a Fancy, and the summary on RegisterType says so. Registration affects only wrappers created afterwards. Unregistering likewise leaves any Fancy wrappers already made in place.

Taking the earlier example under the new lines: after RegisterType (W.GType, typeof (Fancy)), GetObject on a fresh handle of G reaches LookupType. It finds ExplicitTypes [G] = Fancy at the first step and returns Fancy, where today it returns W. After UnregisterType (W.GType), which returns true, the same call on another fresh handle yields W again. A second UnregisterType returns false. RegisterType (W.GType, typeof (SomeAbstractFancy)) throws ArgumentException on "type". So does a class whose only constructor takes no arguments. RegisterType with a GType unrelated to W throws on "gtype". Every existing caller keeps its behaviour, because nothing is registered unless the application asks. A plain GetObject (handle) or GetObject (cnc, false) resolves exactly as before, and so does the round trip that checks a live wrapper comes back as the same instance.

Tests should cover each of these. A registered class is used for a fresh handle of its GType. An exact scanned wrapper of a child GType still wins over a registration on the parent. The by-name overload maps the same way, and an unknown name throws. Unregistering restores the scanned class. The refusals for a non-Object class, an abstract class, a class without an IntPtr constructor and an unrelated GType each throw ArgumentException.

Finally, the GetObject summary no longer tells the whole story once an explicit class can go ahead of the declared wrapper. I reword it to say the class is the one mapped to the GType or its nearest parent's, with a class given to RegisterType ahead of a declared wrapper for the same GType. The part about owned references stays word for word.

@@ -18,6 +18,7 @@
 		static Dictionary<IntPtr, WeakReference> Objects = new Dictionary<IntPtr, WeakReference> ();
 		static Dictionary<IntPtr, System.Type> Types = new Dictionary<IntPtr, System.Type> ();
 		static HashSet<Assembly> ScannedAssemblies = new HashSet<Assembly> ();
+		static Dictionary<IntPtr, System.Type> ExplicitTypes = new Dictionary<IntPtr, System.Type> ();
 
 		delegate void WeakNotify (IntPtr data, IntPtr where_the_object_was);
 		static WeakNotify NotifyCallback = new WeakNotify (notify_cb);
@@ -39,6 +40,9 @@
 
 		[DllImport("libgobject-2.0-0.dll")]
 		static extern IntPtr g_type_parent (IntPtr gtype);
+
+		[DllImport("libgobject-2.0-0.dll")]
+		static extern bool g_type_is_a (IntPtr type, IntPtr is_a_type);
 
 		[DllImport("libgobject-2.0-0.dll")]
 		static extern void g_type_query (IntPtr gtype, out GTypeQuery query);
@@ -184,9 +188,10 @@
 		}
 
 		/// <summary>
-		/// Returns the live wrapper of o, else a new wrapper of the managed class that matches o's
-		/// GType or its nearest parent's. With owned, the new wrapper keeps the reference it is
-		/// handed and Dispose releases it.
+		/// Returns the live wrapper of o, else a new wrapper of the managed class mapped to o's
+		/// GType or its nearest parent's, where a class given to RegisterType goes ahead of a
+		/// wrapper class that declares the same GType. With owned, the new wrapper keeps the
+		/// reference it is handed and Dispose releases it.
 		/// </summary>
 		public static Object GetObject (IntPtr o, bool owned)
 		{
@@ -217,11 +222,59 @@
 				ScanAssemblies ();
 				for (IntPtr t = gtype; t != IntPtr.Zero; t = g_type_parent (t)) {
 					System.Type ret;
-					if (Types.TryGetValue (t, out ret))
+					if (ExplicitTypes.TryGetValue (t, out ret) || Types.TryGetValue (t, out ret))
 						return ret;
 				}
 			}
 			return typeof (Object);
+		}
+
+		/// <summary>
+		/// Makes GetObject wrap new native objects of gtype, and of its child types that have no
+		/// class of their own, in type, ahead of any wrapper class that declares gtype. type must
+		/// derive from GLib.Object, not be abstract, have a constructor that takes the handle, and
+		/// wrap gtype or a parent of it. Live wrappers stay as they are.
+		/// </summary>
+		public static void RegisterType (GType gtype, System.Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException ("type");
+			if (!type.IsSubclassOf (typeof (Object)) && type != typeof (Object))
+				throw new ArgumentException ("Type " + type.FullName + " does not derive from GLib.Object.", "type");
+			if (type.IsAbstract)
+				throw new ArgumentException ("Type " + type.FullName + " is abstract.", "type");
+			if (type.GetConstructor (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new System.Type [] { typeof (IntPtr) }, null) == null)
+				throw new ArgumentException ("Type " + type.FullName + " has no constructor that takes an IntPtr.", "type");
+			IntPtr wrapped = WrappedGType (type);
+			if (wrapped == IntPtr.Zero || !g_type_is_a (gtype.Val, wrapped))
+				throw new ArgumentException ("Type " + type.FullName + " cannot wrap objects of the given GType.", "gtype");
+			lock (Types) {
+				ExplicitTypes [gtype.Val] = type;
+			}
+		}
+
+		/// <summary>
+		/// As RegisterType, for the GType registered under name.
+		/// </summary>
+		public static void RegisterType (string name, System.Type type)
+		{
+			if (name == null)
+				throw new ArgumentNullException ("name");
+			IntPtr gtype = g_type_from_name (name);
+			if (gtype == IntPtr.Zero)
+				throw new ArgumentException ("No GType is named " + name + ".", "name");
+			RegisterType (new GType (gtype), type);
+		}
+
+		/// <summary>
+		/// Drops the class given to RegisterType for gtype, so that GetObject goes back to the
+		/// wrapper classes that declare their GType. Returns whether there was one.
+		/// </summary>
+		public static bool UnregisterType (GType gtype)
+		{
+			lock (Types) {
+				return ExplicitTypes.Remove (gtype.Val);
+			}
 		}
 
 		/// <summary>
@@ -267,6 +320,19 @@
 		static PropertyInfo DeclaredGType (System.Type type)
 		{
 			return type.GetProperty ("GType", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		}
+
+		/// <summary>
+		/// The GType declared by the nearest wrapper class among type and its parents, else zero.
+		/// </summary>
+		static IntPtr WrappedGType (System.Type type)
+		{
+			for (System.Type t = type; t != null; t = t.BaseType) {
+				PropertyInfo pi = DeclaredGType (t);
+				if (pi != null && pi.PropertyType == typeof (GType))
+					return ((GType) pi.GetValue (null)).Val;
+			}
+			return IntPtr.Zero;
 		}
 
 		/// <summary>
